On the item price form, a row counts as changed as soon as one of its cells has been opened for editing, even if nothing was typed or the old value was put back. Save then writes that row again. For a good with no price in the list, this stores a price and discounts of 0 that nobody entered.

Save should write only rows whose price, percent discount or fixed discount really differs from what was last loaded or saved, and the reported count should cover only those. Rows that fail to save must still be retried.

The grid decides what to save through the bChange column. In dgrMaster_CellEndEdit the present code sets that flag to true on the row for every finished edit, with no look at the value. The only conditions are that a table is bound and that the row index is not negative. CellEndEdit fires whenever a cell leaves edit mode, including when the user double-clicks a price, looks at it and moves on. So the flag really means "a cell in this row was opened", while Save reads it as "this row has new prices".

This matters because of what Save does with a flagged row. It sends all three values to SetPrice and turns DBNull into 0 for each. Take a good whose dcPrice, dcPercentDiscount and dcDiscount are all empty. The user opens dcPrice, types nothing and tabs away. Today bChange becomes true, Save calls SetPrice with 0, 0 and 0, and the message counts one price as saved. A good that had no price in this list now has a price of zero, and nobody asked for it.

There is a quieter form of the same fault when the values are not empty. If dcPrice is 1500 and the user types 1800, then thinks better of it and types 1500 again, the row stays flagged and is written with 1500. The number is right as far as this screen knows. But if somebody else has changed that price since the group was loaded, the pointless write puts the stale value back over theirs.

The cure is to make the flag answer the question Save asks: does any of the three editable values differ from what was last loaded or saved? DataTable already keeps the answer. A DataRow can hold an original version beside its current one, and it stays put until AcceptChanges is called. If I compare the three columns against DataRowVersion.Original when an edit ends, I can assign the result to bChange in both directions, so putting the old value back clears the flag as well.

I considered remembering the cell's value in CellBeginEdit and comparing it when the edit ends. That catches the cell that was merely opened, but not the walk from 1500 to 1800 and back, because each of those edits changes the cell by itself. Clearing the flag would then need knowledge of the other two cells anyway. Another option is to drop bChange and test RowState in Save. But writing the flag itself marks a row as modified, and a query that brings its own bChange column would be left with a meaningless one. Keeping the flag and correcting how it is set is the smaller step.

Reading the original version only works if it exists. A row added to a table by hand has no original version, and asking for one throws. Rows filled by a data adapter normally do have one, and SelectForSetPrice probably fills its table that way, but I would rather not lean on that. Calling dt.AcceptChanges() in btnLoad_Click, after the flag column is in place and before the table is bound, makes the loaded prices the baseline in either case.

The baseline also has to move when a row is saved, or the fix would bring in a worse fault. Suppose 1500 is loaded, 1800 is entered and Save succeeds. If the original stayed at 1500, a later correction from 1800 to 1500 would look like no change, and Save would skip an edit the user really made. So after a successful SetPrice, once the flag is cleared, the row calls AcceptChanges. The original becomes 1800, and typing 1500 then counts as a difference and is sent.

AcceptChanges on the row also closes any edit still open on it, which suits a row that has just been stored. It is safe inside the loop over dt.Rows: accepting a modified row removes nothing from the collection, as only deleted rows drop out, and the code around the loop deletes none.

A row whose SetPrice call returns false never reaches that branch. It keeps its flag and its old original values, so the next Save tries it again just as it does now. If the user instead gives up on that row and types the loaded values back, the flag clears, which is right as long as a failed call has stored nothing. I expect that to hold, but it rests on SetPrice itself.

The comparison uses Equals on the boxed values. Both versions come from the same column and so share a type, and decimals compare by value, so 100 typed over 100.0000 is no change. DBNull equals DBNull, which settles the empty-cell case. DBNull does not equal 0, so a user who deliberately types 0 into an empty price still gets it stored. The current value is read through the row's default version, which includes an edit that is still open, and that is the state a row is usually in when CellEndEdit runs.

The three column names now matter in two places: which grid columns are editable, and which values decide that a row has changed. If those lists drift apart, an editable column could be edited without ever being saved. I would keep the names in one array, vcPriceColumns, and let both the ReadOnly loop and the comparison use it. The editable set stays the same three columns. The comments that describe the flag also need to follow, since an edited row may now carry false as well as true.

Two things deserve a check. If the query ever returns bChange already set to true for some row, editing a cell in that row and leaving its values alone would now clear the flag; I doubt the query does that, as the column looks like a purely local marker. And the form is opened from the price list header screen with a list id, a name and the server name, and a screen test picks it up as an MDI child. None of that is affected, because the constructor and the control names keep their shape.

A test should load a group containing a good with empty prices, begin and end an edit on dcPrice without changing it, press Save, and see that SetPrice is not called and the count is 0. A second should go from 1500 to 1800 and back and expect the same. A third should save 1800, then enter 1500 and save again, expecting two calls; that one guards the moving baseline. A last one should make SetPrice fail once and confirm that the row is sent again on the next Save.

@@ -2,9 +2,10 @@
  * Edits item price, percent discount and fixed discount for one price list, a goods group at a
  * time. The constructor fills the group combo from active dictionary entries. Load fetches the
  * rows for this header and group, adds a hidden bChange flag column and leaves only the three
- * price columns editable. CellEndEdit raises the flag on an edited row, and Save sends each
- * flagged row through SetPrice. Loading another group replaces the grid's table, so unsaved edits
- * are dropped.
+ * price columns editable. CellEndEdit sets the flag when the row's prices differ from the ones
+ * last loaded or saved and clears it when they do not, and Save sends each flagged row through
+ * SetPrice. The row's original version in the table holds the values compared against. Loading
+ * another group replaces the grid's table, so unsaved edits are dropped.
  */
 using System;
 using System.Data;
@@ -17,12 +18,16 @@
 {
     /// <summary>
     /// Prices of one price list, a goods group at a time: the group's goods are listed with
-    /// their price and discounts in this list; Save writes the changed rows.
+    /// their price and discounts in this list; Save writes the rows whose price or discounts
+    /// differ from those last loaded or saved.
     /// </summary>
     public class FrmSetPriceKala : ZARAForm
     {
         private readonly int dcidHeader;
         private readonly string vcServerName;
+        // The columns the user may edit. A row counts as changed when one of them differs from its
+        // original value.
+        private static readonly string[] vcPriceColumns = { "dcPrice", "dcPercentDiscount", "dcDiscount" };
         private ComboBox cbo_Group;
         private Button btnLoad;
         private DataGridView dgrMaster;
@@ -46,16 +51,22 @@
             if (cbo_Group.SelectedValue == null)
                 return;
             DataTable dt = ClsSaleKalaPriceBody.SelectForSetPrice(dcidHeader, Convert.ToInt32(cbo_Group.SelectedValue), vcServerName);
-            // The flag column is added only when the query does not return one; rows already
-            // loaded get no default value from it.
-            if (dt != null && !dt.Columns.Contains("bChange"))
-                dt.Columns.Add("bChange", typeof(bool)).DefaultValue = false;
+            if (dt != null)
+            {
+                // The flag column is added only when the query does not return one; rows already
+                // loaded get no default value from it.
+                if (!dt.Columns.Contains("bChange"))
+                    dt.Columns.Add("bChange", typeof(bool)).DefaultValue = false;
+                // The loaded prices become the original version of every row, which later edits
+                // are compared against.
+                dt.AcceptChanges();
+            }
             dgrMaster.DataSource = dt;
             if (dt != null)
             {
                 dgrMaster.Columns["bChange"].Visible = false;
                 foreach (DataGridViewColumn c in dgrMaster.Columns)
-                    c.ReadOnly = c.Name != "dcPrice" && c.Name != "dcPercentDiscount" && c.Name != "dcDiscount";
+                    c.ReadOnly = Array.IndexOf(vcPriceColumns, c.Name) < 0;
             }
         }
 
@@ -64,8 +75,28 @@
             DataTable dt = dgrMaster.DataSource as DataTable;
             // Negative row indexes are excluded; the bound item is the DataRowView of the loaded
             // table.
-            if (dt != null && e.RowIndex >= 0)
-                ((DataRowView)dgrMaster.Rows[e.RowIndex].DataBoundItem)["bChange"] = true;
+            if (dt == null || e.RowIndex < 0)
+                return;
+            DataRowView drv = (DataRowView)dgrMaster.Rows[e.RowIndex].DataBoundItem;
+            // This event also comes when a cell was only opened, or got its old value back, so the
+            // flag follows the values and can go down again as well as up.
+            drv["bChange"] = IsPriceChanged(drv.Row);
+        }
+
+        /// <summary>
+        /// True when the price or a discount of the row differs from the value last loaded or
+        /// saved.
+        /// </summary>
+        private static bool IsPriceChanged(DataRow r)
+        {
+            foreach (string vcColumn in vcPriceColumns)
+            {
+                // The plain indexer also sees an edit still open on the row. An empty cell equals
+                // an empty original, but not an entered 0.
+                if (!r[vcColumn].Equals(r[vcColumn, DataRowVersion.Original]))
+                    return true;
+            }
+            return false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -79,7 +110,8 @@
             int nSaved = 0;
             foreach (DataRow r in dt.Rows)
             {
-                // A DBNull flag counts as unchanged, so rows never edited are skipped.
+                // A DBNull flag counts as unchanged, so rows never edited are skipped, and so are
+                // rows whose edits left the prices as they were.
                 if (r["bChange"] == DBNull.Value || !(bool)r["bChange"])
                     continue;
                 // Null price or discount cells are sent as 0.
@@ -92,6 +124,9 @@
                     // retried on the next Save. With 5 flagged rows and 1 failure, the message
                     // reports 4.
                     r["bChange"] = false;
+                    // The saved prices are the new original version, so going back to the earlier
+                    // ones counts as a change again.
+                    r.AcceptChanges();
                     nSaved++;
                 }
             }
